In the color drop-down, typing an index that the palette does not accept and pressing Enter still closes the form and reports a color. That color is whatever the palette last had selected, often just a prefix of the typed number, so the user silently gets a color nobody asked for. An unusable number should show in red while it stands in the index box. Enter should then keep the drop-down open, sound a beep and put the focus back on the number, ready to overwrite. Escape, palette clicks and valid indices should work as they do now.

The trouble sits between two handlers that do not know about each other. IndexTextBox_TextChanged moves the palette selection only when the number in the box is acceptable, and does nothing at all otherwise. ProcessDialogKey, on Enter, sets selected and closes without looking at the box. So an unacceptable number is dropped in silence, and Enter confirms whatever the palette happens to hold.

What the palette holds at that point is usually not even the color the user started from. The text handler runs on each keystroke, so every acceptable prefix has already moved the selection. Take a color table that accepts 3 and 30 but not 300, and a user who types 300. After the first digit the palette is on 3, after the second on 30, and the third digit changes nothing. Enter then closes the form with the selection at 30, and 30 is the color that counts as chosen.

The same goes for the two special values. Typing 999 while ByPaper is off, with no valid entry 999, leaves the selection wherever the last accepted prefix put it. Both the color combo box and the property grid's color cell attach a Selected handler to this form, so the wrong color probably goes straight into a drawing property without any sign that the typed number was refused.

I want the form to remember that the box currently shows a number the palette did not take. A flag, indexRejected, does that. The text handler sets or clears it, Enter consults it, and the text color follows it. With 300 in the box the flag is true, the number is red, and Enter leads to RefuseIndex instead of Close. Since selected is not touched on that path, a later Escape still closes the form without a confirmed choice.

A simpler idea is to have no flag and let Enter compare the box with colorPalette.SelectedColor. I don't trust that at opening time. If a caller assigns a SelectedColor equal to what the palette already holds, the change event is probably not raised, and the box may then never have received that number. Enter would be refused on a form the user has not typed into. A flag that changes only through the text and selection handlers avoids that case.

The other obvious route is to put the last accepted number back into the box when Enter is refused. In the example that would show 30, and a second Enter would confirm it. But 30 is only a leftover of typing 300, so this would merely delay the same mistake by one key press. I prefer to leave 300 where it is and select it, so the next digit replaces it.

The acceptance rule stays exactly as it is: Colors.IsEnableIndex passes, or the number is 0 with ByLayer on, or 999 with ByPaper on. I move it into IsSelectableIndex so that the text handler reads as a plain accept or refuse decision. The order of the checks is kept, with the color table asked first. The accepted branch still raises textChanged only around the assignment to the palette.

The refused branch needs one refinement. The form can be opened on a value that the rule does not accept, for instance one a document already carries. ColorPalette_SelectedColorChanged writes that value into the box, which probably raises TextChanged in turn. If that counted as a refusal, Enter would stop confirming a value the palette itself holds. So the flag becomes true only when the number differs from colorPalette.SelectedColor. The selection handler also clears it explicitly after writing the box, in case the box reads such a value back differently.

Correcting the number must lift the refusal even when the palette does not move. If the user types 300 and then deletes the last digit, the box reads 30 while the palette is already on 30, so no selection change is likely to follow. For that reason the accepted branch clears the flag itself rather than relying on the change event. Enter then confirms 30, which is now really what the box says.

An emptied box deserves a thought. I expect ValueInteger to read as 0 there, though that still has to be checked in the text box control. With ByLayer on, 0 is acceptable and selects that entry, as it does today. With ByLayer off, and 0 neither in the color table nor the current selection, the empty box now counts as refused and Enter keeps the form open, where before it would confirm the previous color. That fits the intent, since clearing the number is not choosing a color.

The red text has to live alongside BlackBack, which sets the foreground of the index box directly. If it kept doing so, setting it during a refusal would wipe the red, and lifting the refusal would have no normal color to return to. So BlackBack records the normal color in indexForeColor, and ApplyIndexForeColor picks between that and Color.Red. With no refusal pending the box gets white on black or black on white, just as now. Red is readable against both backgrounds, so one warning color is enough.

If BlackBack is never set, indexForeColor is Color.Empty, and assigning that to a control's ForeColor returns it to its inherited color. SetIndexRejected also returns early when the state does not change, so normal typing of valid numbers never touches the text color. A refused Enter sounds the system beep, because red text alone does not explain why the key did nothing. It also moves the focus to the box, in case Enter was pressed while the palette had it.

Clicking a color box keeps confirming unconditionally. A click names a color directly, so a bad number left in the box is irrelevant, even when the clicked color is the one already selected. The comment there says that a click confirms the same way Enter does, which is no longer quite true, so it needs rewording, as do the remarks on Enter at the top of the file and in ProcessDialogKey. No public member changes its signature, so both callers compile as they stand.

A test should drive the form with a table accepting 3 and 30 but not 300. Typing 300 and pressing Enter must leave the form open, the Selected delegate uncalled and the number red; shortening it to 30 and pressing Enter must report 30 once. Escape after a refusal must close without a report, and a palette click after a refusal must report the clicked color. I would also pin 0 and 999 with ByLayer and ByPaper on and off, opening on a value outside the table and confirming it at once, and switching BlackBack while a refusal is pending.

@@ -2,8 +2,10 @@
  * Hosts a color palette and an integer index box in a borderless form that stays out of the
  * taskbar, and reports the picked color through the Selected delegate when the form closes.
  * Picking in the palette writes the number into the index box, and typing a valid index moves the
- * palette selection. Enter or a palette click marks the choice as selected before closing; Escape
- * closes without it, so the delegate is skipped. Most public properties pass straight through to
+ * palette selection. An index the palette does not accept is shown in red, and Enter is refused
+ * while it stands in the box. Otherwise Enter marks the choice as selected before closing, and a
+ * palette click always does; Escape closes without it, so the delegate is skipped. Most public
+ * properties pass straight through to
  * the palette, and the form is registered with Application.FormManager between OnShown and
  * OnClosed.
  */
@@ -50,6 +52,16 @@
 		/// インデックスの入力を行ったか？
 		/// </summary>
 		private bool textChanged = false;
+
+		/// <summary>
+		/// 選択できないインデックスが入力されているか？
+		/// </summary>
+		private bool indexRejected = false;
+
+		/// <summary>
+		/// インデックスの通常の文字色
+		/// </summary>
+		private Color indexForeColor = Color.Empty;
 
 		/// <summary>
 		/// 選択イベントハンドラー
@@ -281,7 +293,7 @@
 					colorPalette.BackColor = Color.Black;
 					colorPalette.ForeColor = Color.White;
 					indexTextBox.BackColor = Color.Black;
-					indexTextBox.ForeColor = Color.White;
+					indexForeColor = Color.White;
 					BackColor = Color.White;
 				}
 				else
@@ -289,9 +301,11 @@
 					colorPalette.BackColor = Color.White;
 					colorPalette.ForeColor = Color.Black;
 					indexTextBox.BackColor = Color.White;
-					indexTextBox.ForeColor = Color.Black;
+					indexForeColor = Color.Black;
 					BackColor = Color.Black;
 				}
+				// A pending refusal keeps its warning color across a scheme change.
+				ApplyIndexForeColor();
 				GC.KeepAlive( this );
 			}
 		}
@@ -319,10 +333,16 @@
 		/// <returns>true=終わり、false=他へ渡す</returns>
 		protected override bool ProcessDialogKey( Keys keyData )
 		{
-			// Enter confirms the choice. Escape closes without setting selected, so OnClosed skips
-			// the delegate. All other keys go to the base handling.
+			// Enter confirms the choice, unless the index box holds a number the palette did not
+			// accept; then the form stays open. Escape closes without setting selected, so OnClosed
+			// skips the delegate. All other keys go to the base handling.
 			if( keyData == Keys.Return )
 			{
+				if( indexRejected )
+				{
+					RefuseIndex();
+					return true;
+				}
 				selected = true;
 				Close();
 				return true;
@@ -364,7 +384,8 @@
 		/// <param name="e">イベントデータ</param>
 		private void ColorPalette_ClickColorBox( object sender, EventArgs e )
 		{
-			// A click on a color box confirms the choice the same way Enter does.
+			// A click on a color box names the color directly, so it confirms the choice even when
+			// the index box holds a refused number.
 			selected = true;
 			Close();
 		}
@@ -380,6 +401,8 @@
 			// change did not come from typing, so a palette pick leaves the number ready to
 			// overwrite.
 			indexTextBox.ValueInteger = colorPalette.SelectedColor;
+			// The box now shows the palette's own selection, so an earlier refusal is over.
+			SetIndexRejected( false );
 			if( !( textChanged ) )
 				indexTextBox.SelectAll();
 			GC.KeepAlive( this );
@@ -392,18 +415,73 @@
 		/// <param name="e">イベントデータ</param>
 		private void IndexTextBox_TextChanged( object sender, EventArgs e )
 		{
-			TextBoxWithHeadline textBox = indexTextBox;
-			// An index is accepted when Colors.IsEnableIndex passes, or when it is 0 with ByLayer
-			// on, or 999 with ByPaper on. For example, typing 999 with ByPaper off and no valid
-			// entry 999 leaves the palette unchanged.
-			if( Colors.IsEnableIndex( textBox.ValueInteger ) || ( ByLayer && indexTextBox.ValueInteger == 0 ) || ( ByPaper && indexTextBox.ValueInteger == 999 ) )
+			int index = indexTextBox.ValueInteger;
+			if( IsSelectableIndex( index ) )
 			{
 				// textChanged is true only during this assignment. If SelectedColorChanged is
 				// raised from it, SelectAll is skipped and the user's typing is not selected over.
 				textChanged = true;
-				colorPalette.SelectedColor = indexTextBox.ValueInteger;
+				colorPalette.SelectedColor = index;
 				textChanged = false;
-			}
+				// Cleared here as well, because the palette may already be on this index.
+				SetIndexRejected( false );
+			}
+			else
+			{
+				// The palette stays unchanged. A value it already holds is not a refusal, even
+				// when that value could not be typed in.
+				SetIndexRejected( index != colorPalette.SelectedColor );
+			}
+		}
+
+		/// <summary>
+		/// インデックスが選択可能か判定します。
+		/// </summary>
+		/// <param name="index">インデックス</param>
+		/// <returns>true=選択可能、false=選択不可</returns>
+		private bool IsSelectableIndex( int index )
+		{
+			// An index is accepted when Colors.IsEnableIndex passes, or when it is 0 with ByLayer
+			// on, or 999 with ByPaper on. For example, 999 with ByPaper off and no valid entry 999
+			// is not accepted.
+			if( Colors.IsEnableIndex( index ) )
+				return true;
+			if( ByLayer && index == 0 )
+				return true;
+			return ByPaper && index == 999;
+		}
+
+		/// <summary>
+		/// 選択できないインデックスの入力状態を設定します。
+		/// </summary>
+		/// <param name="rejected">true=選択不可のインデックスが入力されている</param>
+		private void SetIndexRejected( bool rejected )
+		{
+			if( indexRejected == rejected )
+				return;
+			indexRejected = rejected;
+			ApplyIndexForeColor();
+		}
+
+		/// <summary>
+		/// 入力状態に応じた文字色をインデックスに設定します。
+		/// </summary>
+		private void ApplyIndexForeColor()
+		{
+			// Red is readable on both the black and the white scheme.
+			indexTextBox.ForeColor = indexRejected ? Color.Red : indexForeColor;
+		}
+
+		/// <summary>
+		/// 選択できないインデックスの確定を拒否し、再入力を促します。
+		/// </summary>
+		private void RefuseIndex()
+		{
+			// The number is kept and selected rather than replaced by the palette's selection,
+			// which may be no more than a prefix of what was typed.
+			System.Media.SystemSounds.Beep.Play();
+			indexTextBox.Focus();
+			indexTextBox.SelectAll();
 		}
 
         /// <summary>
